The statistics helper produces a maternal-age prior and a set of likelihood-ratio arrays for the first-trimester markers. The reference list even states the combination rule: prior times the product of the ticked markers' LRs. Yet nothing in the helper applies that rule. Every caller has to multiply the arrays itself, skip "not measured" values and deal with out-of-range ones. A naive risk × LR product can also climb past 1. Please offer one way to turn a prior and any number of marker LR arrays into combined risks that follows the documented +Infinity and NaN conventions.

Today the class hands out the pieces of a combined risk without the whole. calcMaternalRisk_StudyDate returns the age-and-gestation prior as new double[] { t21, T18 table, T13 table }. The marker functions return three-element LR arrays in the same T21, T18, T13 order. The class summary fixes what the odd values in those arrays mean: +Infinity stands for a marker that was not measured, and NaN for one that lies outside the published model's range. Reference [13] in getReferencesForTrisomies says the combined risk is the prior times the product of the LRs of the ticked rows. Nothing here performs that step, so each caller has to rebuild it.

Rebuilding it by hand is easy to get subtly wrong in two ways. First, the +Infinity sentinel is meant to mean "leave this marker out". A plain product instead turns the whole result into infinity. The same holds for a blank nuchal translucency, FHR or hormone, which calcLRFromMixtureNT, calcLR_FHR and the biochemistry LRs all report as Wiersz(double.PositiveInfinity). Second, risk × LR is only an approximation. It holds for small risks, but for a high prior and a strongly positive marker it can exceed 1, which is not a risk at all. The ratios act on odds, not on probabilities.

I want two public entry points that follow the class's own conventions. calcCombinedLR takes any number of marker arrays and returns their per-trisomy product. calcCombinedRisk takes the prior plus the same marker arrays and returns the combined risks. Splitting them lets a screen show the overall LR column on its own. It also keeps the sentinel handling in one place, because calcCombinedRisk simply calls calcCombinedLR. Both take params double[][], so a caller can pass mix_NT, FHRRisks, the biochemistry LRs and DVRisks in one call, or none at all.

In calcCombinedLR I start from Wiersz(1), the class's own three-equal-values helper, and multiply in each marker's k-th value unless it is +Infinity. NaN gets no special treatment because it propagates on its own. NaN times anything is NaN, so a measured marker outside its model's range poisons only that trisomy's product. That matches the summary's meaning: the value exists but cannot be used, so a number would be misleading. A marker that is NaN for all three entries, as calcLR_FHR returns for a CRL above 84, therefore gives NaN in all three products. That is intended.

The conversion back to a risk goes into a small private helper, PoLR, placed next to convertRisk2Odds and convertOdds2Risk. I write it as risk·lr / (1 − risk + risk·lr), which is the odds form r/(1 − r) · lr turned back into a probability. Written this way it needs no division by 1 − r. A prior of exactly 1 gives 1 instead of infinity over infinity, and a zero product gives 0. The one degenerate case is a prior of 1 with a zero product, which yields NaN. A maternal-age prior never reaches 1, so I leave that case alone. I do not reuse convertOdds2Risk. Despite its name it returns 1/N for a "1:N" figure and has nothing to do with odds in the r/(1 − r) sense.

I considered following [13] literally and returning prior × product. That would make the new function agree word for word with the reference line. However, it would build the out-of-range result into the one place meant to be trusted. For small risks the odds form and the literal form agree closely, and the summary on calcCombinedRisk says so. I leave the [13] text itself untouched. Whatever the page currently computes and displays should not have its description changed by a helper it may not yet use.

A worked example uses the prior the tests already pin down. calcMaternalRisk_StudyDate(40, 12)[0] is about 0.0166346 for T21. Suppose an NT LR of 0.5, with an unmeasured FHR passed as all +Infinity. calcCombinedLR gives 0.5 for T21 and ignores FHR, whereas a hand-written product would give infinity. calcCombinedRisk then gives 0.0083173 / 0.9916827, about 0.008387, against 0.0083173 from the literal rule. The two differ in the third significant figure.

With a strongly positive T21 marker, say an LR of 20 on the same prior, the gap widens. The literal rule gives about 0.3327. The odds form gives 0.332692 / 1.316057, about 0.2528. For a larger prior or larger LR the literal figure would pass 1, while the new one approaches 1 but stays within 0 and 1.

There is one edge case in the sentinel itself. A real LR could in principle overflow to +Infinity if the euploid density underflowed. It would then be skipped as "not measured". For the densities here that needs a deviation of dozens of standard deviations, for example an FHR hundreds of beats from the median. Realistic inputs cannot reach that, so I accept the ambiguity the class already built into its convention rather than invent a second sentinel.

Nothing existing changes. calcMaternalRisk_StudyDate, the marker functions, the conversions and the reference text all keep their behaviour, and no current caller has to move to the new functions. The class summary gains one sentence pointing to calcCombinedRisk, so readers of the conventions find where they are applied. The new summaries cite [13] for the combination and state the +Infinity and NaN handling explicitly.

A test should pin down several things. A prior with no markers comes back equal to itself up to rounding. A marker of all +Infinity changes nothing. A NaN in one entry gives NaN only for that trisomy. The 40-year, 12-week T21 prior with an LR of 20 gives about 0.2528 rather than 0.3327, and a very large LR keeps the result no greater than 1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The statistics of the 11–14 weeks exam. Risk arrays are new double[3] {T21, T18, T13};
     /// +Infinity means "not measured" and NaN "outside the published model's range". The numbers
-    /// in [..] are the entries of getReferencesForTrisomies().
+    /// in [..] are the entries of getReferencesForTrisomies(). calcCombinedRisk() joins a prior with
+    /// the LR arrays of the markers, following these conventions.
     /// </summary>
     public static class Util
     {
@@ -39,6 +40,16 @@
         public static double convertOdds2Risk(double odds)
         {
             return 1.0 / odds;
+        }
+
+        /// <summary>
+        /// The risk after a likelihood ratio: the prior odds r/(1 − r) times lr, turned back into a
+        /// risk, written so that r = 1 needs no division by zero. NaN stays NaN.
+        /// </summary>
+        private static double PoLR(double risk, double lr)
+        {
+            double iloczyn = risk * lr;
+            return iloczyn / (1 - risk + iloczyn);
         }
 
         private static double Zakres(double x, double min, double max)
@@ -106,6 +117,37 @@
         }
 
         /// <summary>
+        /// The product of the LRs of the given markers for each trisomy [13]. An LR of +Infinity
+        /// (not measured) counts as 1, so a marker left out changes nothing; a NaN LR (outside the
+        /// model's range) makes that product NaN, since the marker was measured but cannot be used.
+        /// </summary>
+        public static double[] calcCombinedLR(params double[][] markers)
+        {
+            double[] lr = Wiersz(1);
+            foreach (double[] m in markers)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    if (!double.IsPositiveInfinity(m[k]))
+                        lr[k] *= m[k];
+                }
+            }
+            return lr;
+        }
+
+        /// <summary>
+        /// The combined risks [13]: the prior (as of calcMaternalRisk_StudyDate) with the LRs of the
+        /// given markers, multiplied as in calcCombinedLR. The LRs act on the odds, so the result
+        /// stays within 0 and 1 however large the product; for small risks it is the risk times the
+        /// product. NaN in the prior or in a product gives NaN for that trisomy.
+        /// </summary>
+        public static double[] calcCombinedRisk(double[] prior, params double[][] markers)
+        {
+            double[] lr = calcCombinedLR(markers);
+            return new double[] { PoLR(prior[0], lr[0]), PoLR(prior[1], lr[1]), PoLR(prior[2], lr[2]) };
+        }
+
+        /// <summary>
         /// The LRs of a mixture of a CRL-dependent distribution of log10 x (around mDep) and a
         /// CRL-independent one. Rows: euploid, T21, T18, T13; columns: the CRL-dependent share,
         /// its SD, the CRL-independent median and the SD of its log10.
